In the plant test workspace, a new phase can only be added at the end of the plan. An engineer who needs a hold between two existing phases has to remove the later phases and enter them again, which is slow and invites mistakes in the load boundaries. Please let a phase be added directly after a chosen one. It should last 300 s, hold the chosen phase's ending load, get an id that is not already in use, and leave the other phases as they are. Adding at the end must keep working as it does now, and locked editing must still be respected.

AddPhase is the only place in these lines that creates a phase, and it always hands the new item to Phases.Add, so the phase lands at the end. Its loads come from Phases.LastOrDefault(), which ties the default to the last row as firmly as the position. Nothing here takes a chosen phase as a starting point. For a test procedure made of ordered load steps that is awkward, because a settling period between two steps is an ordinary thing to want.

The defaults themselves are sound. A 300 s phase that starts and ends at the preceding load is exactly what an inserted hold should be; only the position and the phase it reads from are wrong for this use. So I keep the defaults and give them one home: a small private method, CreateHoldPhase, which takes the load, picks the free number and returns the item. AddPhase calls it with the last phase's ending load or 0.0, and the new command calls it with the chosen phase's ending load.

I consider giving AddPhase an optional phase parameter instead. That would change the generated command from a parameterless one to a typed one, and whatever binds to it today could notice. A separate InsertPhaseAfter command leaves the existing one alone. It takes a nullable PlantTestPhaseItem, the same parameter type RemovePhase has, so a row can pass itself in the same way. The view probably still needs a button bound to the generated command; that lives outside this class and has to be done separately.

Take two phases, phase-1 running 0→50 % and phase-2 running 50→100 %. Under the present lines the only result available is a third phase at the end, phase-3, running 100→100 %. With the new command invoked on phase-1, phase-3 is placed second and runs 50→50 %, followed by the untouched phase-2 at 50→100 %. AddPhase on the same list still gives phase-3 at the end with 100→100 %, and on an empty list it still gives phase-1 at 0→0 %.

Numbering deserves a thought, because an inserted phase does not take the number of its position. In the example the second row is called "Phase 3". Renumbering would make the names read in order, but it would rewrite the ids of phases the engineer already has, and other parts of a plan may refer to those ids. I keep the existing rule: start at the count plus one and skip any id in use. With three phases where phase-4 already exists, the number starts at 4 and moves to 5, wherever the new phase goes. The name is only a default.

The following phase keeps its own start load. If it began at 75 % after a phase ending at 50 %, the hold runs at 50 % and the step to 75 % simply happens 300 s later. Adjusting the neighbour would be guessing at intent. Injections timed against the whole plan rather than a phase might now fall in a different phase; I still have to check how they are timed, but appending and deleting phases probably raises the same question.

The guards are few. When editing is locked, the command reports EditLockedMessage and stops, as AddPhase does. A null phase, or one that is no longer in the list, has no position to insert after, so the command returns without touching Status; claiming that editing is locked would be untrue there. After a successful insertion PlanDuration has to be announced, since the list has grown by 300 s, and the comment in AddPhase that speaks of every add or remove should mention insertion too.

A test should pin down the order, loads and ids from the two-phase example, and that the neighbouring phases keep their values. It should also insert after the last phase, where the outcome must match AddPhase, and cover an id that is already taken. Finally it should confirm that a locked workspace, a null argument and a phase already taken out of the list all leave Phases unchanged.

@@ -337,10 +337,8 @@
         InjectionDrafts);
 
     /// <summary>
-    /// Example of the numbering: with three phases where "phase-4" already exists, number starts at
-    /// 4 and moves to 5. The new phase lasts 300 s and holds the previous phase's ending load at
-    /// both ends, so after a phase ending at 75 % it runs 75→75 %. With no phases, both loads are
-    /// 0.
+    /// Appends a phase that holds the last phase's ending load, so after a phase ending at 75 % it
+    /// runs 75→75 %. With no phases, both loads are 0.
     /// </summary>
     [RelayCommand]
     private void AddPhase()
@@ -350,37 +348,65 @@
             Status = EditLockedMessage;
             return;
         }
-        // Numbering starts at the count plus one and skips any number whose Id is already used.
-        var number = Phases.Count + 1;
-        while (Phases.Any(p => p.Id == $"phase-{number}")) number++;
         // A newly appended phase steps from the previous ending by default rather than
         // silently repeating the whole plan; the engineer then edits each boundary as
         // required. This reflects the accurate, step-mode test procedure.
-        Phases.Add(new PlantTestPhaseItem(new TelteRex.Models.PlantTestPhaseDefinition
+        Phases.Add(CreateHoldPhase(Phases.LastOrDefault()?.LoadEndPercent ?? 0.0));
+        // PlanDuration depends on the phase list, so it is raised after every add, insert or remove.
+        OnPropertyChanged(nameof(PlanDuration));
+    }
+
+    /// <summary>
+    /// Places a hold phase directly after the given one, at that phase's ending load. The phases
+    /// around it keep their ids, durations and loads.
+    /// </summary>
+    [RelayCommand]
+    private void InsertPhaseAfter(PlantTestPhaseItem? phase)
+    {
+        if (!CanEdit)
+        {
+            Status = EditLockedMessage;
+            return;
+        }
+        // A null phase, or one no longer in the list, has no position to insert after.
+        if (phase is null) return;
+        var index = Phases.IndexOf(phase);
+        if (index < 0) return;
+        Phases.Insert(index + 1, CreateHoldPhase(phase.LoadEndPercent));
+        OnPropertyChanged(nameof(PlanDuration));
+    }
+
+    /// <summary>
+    /// Removes by item reference and then re-announces PlanDuration.
+    /// </summary>
+    [RelayCommand]
+    private void RemovePhase(PlantTestPhaseItem? phase)
+    {
+        if (!CanEdit || phase is null)
+        {
+            Status = EditLockedMessage;
+            return;
+        }
+        Phases.Remove(phase);
+        OnPropertyChanged(nameof(PlanDuration));
+    }
+
+    /// <summary>
+    /// Builds a 300 s phase with the same load at both ends. Numbering starts at the count plus one
+    /// and skips Ids already in use: with three phases where "phase-4" exists, it moves on to 5.
+    /// </summary>
+    private PlantTestPhaseItem CreateHoldPhase(double loadPercent)
+    {
+        var number = Phases.Count + 1;
+        while (Phases.Any(p => p.Id == $"phase-{number}")) number++;
+        return new PlantTestPhaseItem(new TelteRex.Models.PlantTestPhaseDefinition
         {
             Id = $"phase-{number}",
             Name = $"Phase {number}",
             DurationSeconds = 300,
-            LoadStartPercent = Phases.LastOrDefault()?.LoadEndPercent ?? 0.0,
-            LoadEndPercent = Phases.LastOrDefault()?.LoadEndPercent ?? 0.0
-        }));
-        // PlanDuration depends on the phase list, so it is raised after every add or remove.
-        OnPropertyChanged(nameof(PlanDuration));
-    }
-
-    /// <summary>
-    /// Removes by item reference and then re-announces PlanDuration.
-    /// </summary>
-    [RelayCommand]
-    private void RemovePhase(PlantTestPhaseItem? phase)
-    {
-        if (!CanEdit || phase is null)
-        {
-            Status = EditLockedMessage;
-            return;
-        }
-        Phases.Remove(phase);
-        OnPropertyChanged(nameof(PlanDuration));
+            LoadStartPercent = loadPercent,
+            LoadEndPercent = loadPercent
+        });
     }
 
     /// <summary>
